A composite component can be placed by matching two point numbers instead of by an x/y offset. Such a record is parsed, but the numbers never reach callers, and any number above the signed range is stored as a negative. Callers should be able to tell that a component is placed by points and read both numbers as correct non-negative values, so it can be positioned properly.

When the xy flag is set, the constructor copies the two arguments into xTranslate and yTranslate; otherwise it copies them into point1 and point2. The translation has a getter, YTranslate being one half of it, but the point numbers have none, so the branch that stores them leads nowhere. A caller that only looks at the translation sees 0 and 0 for a point-matched component, which looks exactly like a genuine zero offset, and the component is probably drawn in the wrong place.

Exposing the fields as they stand would not be enough, because the stored values can be wrong. In the byte form each argument is cast to sbyte, which is right for an offset and wrong for a point number, since a point number is an index and cannot be negative. The plain assignment to point1 carries the sign along. The word form needs the same care, because the arguments are held as signed values there too.

I prefer to correct the numbers where they are stored rather than change how the arguments are read. Reading them unsigned would break negative offsets, which depend on the sign, and would alter what argument1 and argument2 hold. Masking in the point branch leaves the translation branch alone. The mask has to follow the width flag: 0xFF for bytes and 0xFFFF for words. Using 0xFFFF for both would turn a sign-extended byte into a large bogus index. Next to the two numbers I want a boolean, ArgsArePointNumbers, because 0 is a valid point number and Point1 and Point2 are also 0 on an offset record, so the values alone cannot say which reading applies.

Take a byte record without the xy flag whose arguments are 0xC8 and 0x05. Today point1 becomes -56 and point2 becomes 5; with the mask they are 200 and 5. For a word record with 0x9C40 as its first argument, the signed value is -25536 and point1 keeps it; masked with 0xFFFF it is 40000. Numbers that fit the signed range, such as the 5 above, come out the same either way. An offset record with 0xFF as its first byte still gives an xTranslate of -1.

Tests should pin down both widths with a value above the signed limit, one small value, and an offset record with a negative byte, where ArgsArePointNumbers is false and both points are 0. Actually aligning the two points needs the outlines of the composite and the component, which this record does not hold, so that step belongs to whoever assembles the glyph. That code still has to be checked and taught to use the new getters; until then its output should not change, since the translation stays 0 for these records.

@@ -148,6 +148,37 @@
 		}
 
 		/// <summary>
+		/// True when the component is placed by matching Point1 and Point2 rather than by the
+		/// translation; when false, both point numbers are 0 and carry no meaning.
+		/// </summary>
+		internal virtual bool ArgsArePointNumbers
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return (flags & ArgsAreXyValues) == 0;
+			}
+		}
+
+		internal virtual int Point1
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return point1;
+			}
+		}
+
+		internal virtual int Point2
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return point2;
+			}
+		}
+
+		/// <summary>
 		/// Both start at 1 because field initializers run before the constructor body, so a record
 		/// with no scale flag leaves the component unscaled.
 		/// </summary>
@@ -174,7 +205,7 @@
 				argument2 = (sbyte)stream.ReadByte();
 			}
 			// Only one reading is kept: with ArgsAreXyValues the arguments become the translation,
-			// else they are stored as point numbers and the translation stays 0.
+			// else they are stored as unsigned point numbers and the translation stays 0.
 			if ((flags & 0x02) != 0)
 			{
 				xTranslate = argument1;
@@ -182,8 +213,11 @@
 			}
 			else
 			{
-				this.point1 = argument1;
-				point2 = argument2;
+				// The arguments were read as signed; masking to their width in the record undoes
+				// the sign extension, so a byte 0xC8 gives point 200 rather than -56.
+				int mask = (flags & 0x01) != 0 ? 0xFFFF : 0xFF;
+				this.point1 = argument1 & mask;
+				point2 = argument2 & mask;
 			}
 			if ((flags & WeHaveAScale) != 0)
 			{
